Functions with sub-parameters can only be run by packing their arguments into a byte buffer. That forces callers to know the field layout, and a sub-parameter whose data type the buffer decoder does not handle ends up with empty text and shifts the fields after it. Let callers run any function by giving one text value per argument, and let them see which arguments it takes and in what order. An argument left null should use the default its descriptor declares. A wrong number of values, or a null without a default, must be refused before anything reaches the drive. Existing calls keep working as they do.

The class has two ways to hand values to a function, and the choice is made for the caller. A simple function takes one string. A function with sub-parameters takes a byte buffer, which is decoded field by field into the sub-parameters. The elsewhere common pattern, such as clearing alarms with the text "1", therefore has no counterpart once a function has more than one argument.

The buffer route is awkward because the caller must reproduce a layout that only the descriptors define. The order of the sub-parameters fixes that layout, and the class keeps this order in a private array. Nothing public on the class says how many arguments a function has or what they are. A caller has to go back to the module's descriptor list and repeat the filter on number and isSubParameter.

There is also a real gap in the decoder. Each field starts with value set to string.Empty, and the switch on fn.Info.dataType fills it in. The comment above the switch says what happens to a type it does not list: value stays empty and i does not advance. So the argument loses its content, and the next one is decoded from bytes that belong to its predecessor.

Take a function with two sub-parameters, where the first has an unlisted type that occupies four bytes and the second is an ordinary integer. The caller packs the first field at offset 0 and the second at offset 4. Under the present lines the first argument gets empty text, i is still 0, and the integer is read from offset 0 instead of 4. No packing of the buffer can give the first argument a meaningful value.

One answer would be to add more cases to the switch. I do not want that as the main fix, because it needs a byte format decided for every further type, and the caller still has to pack bytes for values that are turned straight into text anyway. DisplayValue is a string, so accepting text directly skips a pointless round trip. It also works for every data type whose text form the value object accepts, without this class having to know the type.

So I want an Execute overload that takes a string array, one entry per argument, in the order the class already uses. I keep the name Execute because the other ways to run a function share it. The existing callers pass a single value and a context, such as "1" and oc, and a string does not convert to a string array, so those calls still bind where they bind today. The buffer overload stays as it is, and only the comment beside its switch gains a pointer to the alternative.

The new overload should not be restricted to complex functions. A simple function is just the case with one argument, and _functions already has a single entry there. Accepting an array of length one means that generic code, for example a dialog that builds one field per argument, does not have to branch on whether sub-parameters exist. The comment on _isComplex says that it decides which overload is allowed, so it needs rewording: it now governs the single-string and buffer forms only.

For the order to be usable it has to be visible, so I keep the descriptors in an _arguments array parallel to _functions and expose them as Arguments. I build the sub-parameter array once, right where the filter is applied, and derive both arrays from it. That guarantees that index n means the same argument in both. The property returns a read-only wrapper, because handing out the raw array would let a caller replace an entry and break that pairing.

Null entries need a defined meaning. The constructor already takes defaultAsString from the main descriptor when its Item is a valueInfo_i, and sub-parameter descriptors have the same shape, so a null entry can fall back to the default of its own descriptor. I move that lookup into a small static helper, GetDefaultText, and let the constructor use it too. It returns null when Item is something else, so _defaultValue still ends up null in that case.

With this in place, a two-argument function whose second descriptor declares the default "10" can be called with "1.5" and null. The overload resolves that to "1.5" and "10", stores both, and then calls Execute(oc). If the second descriptor declares no default, the call ends in an ArgumentException that names index 1. An empty string is not null, so it is passed on as given; I do not want to guess that it means the default.

The count must match exactly. The buffer form writes "0" for every sub-parameter that starts past the end of a short buffer, but with an array a wrong length is almost certainly a mistake, and null already gives an explicit way to leave something out. One value for a two-argument function is therefore refused with an ArgumentException that states both numbers, and a null array gives an ArgumentNullException. These messages are plain literals rather than Localizable entries, because they address the programmer and the resource file is not part of this work.

Order matters inside the overload. I resolve every entry into a separate array first, and only then touch the stored DisplayValue of each function. A wrong count or a missing default therefore leaves the previously stored values alone as well as sending nothing. If assigning DisplayValue itself rejects a text, which it probably does for unparsable numbers, some earlier entries are already stored, but no write has started, since Execute(oc) comes after the loop.

One assumption should be checked: that defaultAsString is in the form DisplayValue accepts. The class already publishes it as DefaultValue, so callers probably feed it back through the single-string form, but a descriptor with a differently formatted default would show up here. I also leave reading alone. ExecuteGet stays limited to simple functions, and nothing here suggests that the arguments of a complex function can be read back in a useful way.

Tests should pin down that Arguments lists the sub-parameters in descriptor order, and the main descriptor alone for a simple function. They should check that an array call writes every value in that order, including for a data type the buffer switch does not list, and that a null entry sends the declared default. A wrong count and a null without a default should each throw with no write on the data link and with the stored values unchanged. Finally, DefaultValue should give the same result as before, both with and without a valueInfo_i item.

@@ -3,11 +3,14 @@
  * drive through the module's data link. The constructor looks up the main descriptor and any
  * sub-parameter descriptors with the same number. A function with sub-parameters is complex and
  * gets one DriveValue per sub-parameter; otherwise a single DriveValue wraps the main descriptor.
- * Callers store values with the string overload for simple functions or the byte-buffer overload
- * for complex ones, and both then write every DriveValue in order through Execute(oc). ExecuteGet
- * reads a simple function's value back.
+ * Callers store values with the string overload for simple functions, the byte-buffer overload
+ * for complex ones, or the string-array overload for either kind, and all of them then write every
+ * DriveValue in order through Execute(oc). Arguments lists the descriptors in that same order, so
+ * a caller can tell which text belongs at which index. ExecuteGet reads a simple function's value
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.DrivesLib.Properties;
 using Jalvador.SharedLibrary.XSD;
@@ -25,13 +28,19 @@
 
         /// <summary>
         /// One entry per sub-parameter for a complex function, or a single entry for the main
-        /// descriptor; the order follows the descriptor list and fixes the byte layout the buffer
-        /// overload decodes.
+        /// descriptor; the order follows the descriptor list and fixes both the byte layout the
+        /// buffer overload decodes and the order of the texts the string-array overload takes.
         /// </summary>
         private DriveValue[] _functions;
         /// <summary>
-        /// True when sub-parameters exist; it decides which Execute overload is allowed and blocks
-        /// ExecuteGet.
+        /// Descriptors of the values in _functions; the same index means the same argument in both
+        /// arrays.
+        /// </summary>
+        private deviceParameter_t[] _arguments;
+        /// <summary>
+        /// True when sub-parameters exist; it decides whether the single-string or the byte-buffer
+        /// Execute overload is allowed and blocks ExecuteGet. The string-array overload works
+        /// either way.
         /// </summary>
         private bool _isComplex;
         /// <summary>
@@ -53,25 +62,24 @@
             if (func == null)
                 throw new ApplicationException(Localizable.StrMissingFunctionConfiguration);
             
-            if (func.Item is valueInfo_i info)
-            {
-                _defaultValue = info.defaultAsString;
-            }
+            _defaultValue = GetDefaultText(func);
 
             _info = func;
 
             // Sub-parameters share the main descriptor's number; isSubParameter keeps the main
             // descriptor out of this set.
-            var subfunctions = drive.ModuleData.FunctionDescriptors.Where(f => f.number == (uint)cmd && f.isSubParameter);
+            // ToArray fixes the order once, so _arguments and _functions stay index-aligned and
+            // both buffer decoding and text arguments follow this same sequence.
+            var subfunctions = drive.ModuleData.FunctionDescriptors.Where(f => f.number == (uint)cmd && f.isSubParameter).ToArray();
             if (subfunctions.Any())
             {
                 _isComplex = true;
-                // ToArray fixes the order once, so buffer decoding later walks the sub-parameters
-                // in this same sequence.
+                _arguments = subfunctions;
                 _functions = subfunctions.Select(fn => new DriveValue(fn, new ParameterValue_Direct(fn), null)).ToArray();
             }
             else
             {
+                _arguments = new deviceParameter_t[] { func };
                 _functions = new DriveValue[]{ new DriveValue(func, new ParameterValue_Direct(func), null) };
                 _isComplex = false;
             }
@@ -120,7 +128,8 @@
                     string value = string.Empty;
                     if (i < buffer.Length)
                     {
-                        // A data type not listed here leaves value empty and does not advance i.
+                        // A data type not listed here leaves value empty and does not advance i;
+                        // functions with such sub-parameters need the string-array overload.
                         switch (fn.Info.dataType)
                         {
                             case paramDataType_t.BOOLEAN:
@@ -180,6 +189,44 @@
                 throw new NotSupportedException(Localizable.StrNon_complexFunctionCanNotExecuteWithMultipleArguments);
             }
         }
+
+        /// <summary>
+        /// Takes one text per argument, in the order of Arguments, and writes them all. It serves
+        /// complex functions and, with a single entry, simple ones. A null entry stands for the
+        /// default declared by that argument's descriptor. Example: for two arguments where the
+        /// second declares the default "10", { "1.5", null } writes "1.5" and then "10".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number of entries differs from the number of arguments, or an entry is null and its
+        /// descriptor declares no default.
+        /// </exception>
+        public virtual void Execute(string[] values, ICommunicationsContext oc)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            if (values.Length != _arguments.Length)
+                throw new ArgumentException($"The function takes {_arguments.Length} value(s), but {values.Length} were supplied.", nameof(values));
+
+            // All entries are resolved before the first one is stored, so a refused call leaves
+            // the previously stored values untouched and sends nothing to the drive.
+            string[] resolved = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                resolved[i] = values[i] ?? GetDefaultText(_arguments[i]);
+
+                if (resolved[i] == null)
+                    throw new ArgumentException($"The value at index {i} is null and its descriptor declares no default.", nameof(values));
+            }
+
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                _functions[i].Value.DisplayValue = resolved[i];
+            }
+
+            Execute(oc);
+        }
         #endregion
 
         #region Properties
@@ -197,6 +244,19 @@
             get
             {
                 return _info;
+            }
+        }
+
+        /// <summary>
+        /// Descriptors of the values this command writes, in writing order: the sub-parameters of a
+        /// complex function, or the main descriptor alone for a simple one. The wrapper is
+        /// read-only, so callers cannot break the pairing with the stored values.
+        /// </summary>
+        public IReadOnlyList<deviceParameter_t> Arguments
+        {
+            get
+            {
+                return Array.AsReadOnly(_arguments);
             }
         }
 
@@ -228,6 +288,20 @@
             return _functions[0].Value.DisplayValue;
         }
         /// <summary>
+        /// Returns the default text a descriptor declares, or null when its item is not a
+        /// valueInfo_i.
+        /// </summary>
+        private static string GetDefaultText(deviceParameter_t descriptor)
+        {
+            if (descriptor.Item is valueInfo_i info)
+            {
+                return info.defaultAsString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always true in this class; derived classes may override it.
         /// </summary>
         public virtual bool CanExecute
